While the user access panel waits for account states, it clears its account flags, and a cleared flag reads as "no account". Enabling an operator or viewer account is therefore offered whenever a camera is present, even for an account that already exists. A failed fetch leaves the progress indicator on for good, and when two refreshes overlap, the slower one wins even if it is older.

Enabling should be offered only once the states are known, and the view should be able to tell unknown from absent. Buttons should update when a refresh starts. Progress should end on failure, with the failure still raised. Only the newest refresh should count, and a result with an unexpected state should not be half shown.

The panel rests on a small set of bindable flags that SetAccountStatesAsync rewrites on every refresh. It sets all four account flags to false, turns IsShowingAccountProgress on, awaits GetAccountStatesAsync, turns progress off, maps each account and finally asks the command manager to requery. As long as one refresh runs alone and succeeds, the end state is right. The trouble lies in the time before that end state, and in the runs that never reach it.

The root cause is that false carries two meanings. After a successful fetch, IsOperatorAccountEnabled being false means that the operator account does not exist. During a fetch it means only that nobody knows yet. The enable predicates cannot separate the two, because they test cameraService.Cameras.Any() and the negated flag and nothing else.

Take a site with one camera where the operator account is in state Enabled. While the fetch is pending, IsOperatorAccountEnabled is false, so the present enable predicate evaluates to true and true, and the command can run against an account that already exists. Once the result arrives the flag becomes true and the predicate turns false. With the states also required to be known, the predicate is false during the wait and still false afterwards. If the fetched state is NotExisting instead, it is false during the wait and true afterwards, which is what the button ought to say.

Disabling does not need the same treatment. Its predicates require the enabled flag to be true, and that flag is false for the whole wait, so the command is already unavailable then. Editing likewise needs the account to be enabled, as the comment beside those commands says. Only enabling is opened up by a cleared flag, so I add the extra condition to the two enable predicates and leave the others alone.

One alternative is to keep the old flag values on display until the new ones arrive. That would also stop the false offer during a later refresh, but not during the first load, when there are no old values. It would also go against the existing intent, stated in the comment, that no account is shown as enabled while the view waits. After a disable it would keep showing the account as enabled for the length of the fetch, which is misleading in its own way.

Another alternative is to test IsShowingAccountProgress in the predicates. That handles the wait, but not the time before the first load, nor the time after a failed fetch, when progress has ended and the flags are still cleared. In both cases nothing is known, and enabling should stay unavailable. A separate AreAccountStatesKnown property states the actual condition. I make it bindable in the same style as its neighbours, so the view can tell a site without accounts from one whose states could not be read. It starts out false by default, which is the right answer before any load.

The second problem is failure. The line that turns progress off comes after the await, so if GetAccountStatesAsync throws, it never runs and the indicator stays on, and the requery is skipped too. I put the fetch in a try block and end progress in a finally block. I do not catch anything: the exception still leaves the method as it does today, so whatever handles it at the call sites probably keeps working without change.

After such a failure the flags stay cleared and the states stay unknown, so operator and viewer accounts can be neither enabled nor disabled until a later refresh succeeds. I considered falling back to the last good result, but a refresh often follows a disable, and the old result is then exactly the one that is most likely wrong. Offering nothing is the more honest answer, and since states are fetched on load, opening the panel again gives a fresh attempt.

The third problem is overlap. Nothing in the method ties a result to the refresh that asked for it. Suppose refresh 1 starts while the viewer account is Enabled, refresh 2 starts after it and returns NotExisting, and refresh 1 then completes late with Enabled. Under the present lines the late answer overwrites the flags, and IsViewerAccountEnabled ends up true. With a running number, refresh 1 finds that latestRefreshNumber is 2 and not 1, applies nothing, and the flag stays false.

The same comparison guards the end of progress. If an overtaken refresh switched the indicator off, it would vanish while the newer fetch was still running. So only the newest refresh clears it and requests the closing requery. A plain integer is enough, because the awaits use ConfigureAwait(true) and the method presumably starts on the UI thread, so the counter is not touched from two threads at once. A cancellation token would be heavier, and the service call as used here takes no argument for one. An overtaken refresh that fails still throws, because hiding that would be a different decision.

The mapping needs attention as well. Today the operator account is applied before the viewer account is examined, so an unexpected viewer value throws after the operator flags are already set. With the operator Enabled and the viewer holding some unknown value, the panel would show the operator as enabled and the viewer as absent. I therefore map both accounts before setting anything. The same input then throws through Asserter with the same text, while all four flags stay false and the states remain unknown. The cached userAccounts is also replaced only at that point, so it always matches a result that was applied in full.

That reordering makes two copies of the same switch hard to justify. One IsAccountEnabled method holds the three expected values and the throwing default, and the missing flag is simply a comparison with AnyCamNotExisting. The results match the present mapping: NotExisting gives false and false, Enabled gives true and false, AnyCamNotExisting gives true and true. AreAccountStatesKnown is set last, so that nobody who reacts to it finds flags that are still about to change.

The requery also has to happen at the start. The present call comes only after the fetch, so a button that was available beforehand could keep looking available throughout the wait even though its predicate has turned false. I ask for a requery right after the flags are cleared and again at the end. An existing test that counts calls to InvalidateRequerySuggested would have to expect two for a single refresh, which still has to be checked. The account flags are now also set before progress goes off rather than after, with no await in between, so the view should not render a state between them.

Tests should control completion of the fetch by hand. With one camera and a pending fetch, both enable commands must refuse; after completion with NotExisting they must accept, and with Enabled they must refuse. A faulted fetch must leave progress off, the states unknown and the exception observable. Two overlapping fetches completed in reverse order must end with the result of the second, with progress on until that one is done. A result with a valid operator state and an undefined viewer state must throw and leave every account flag false.

@@ -2,10 +2,11 @@
  * Drives the user access settings panel, tracking whether the operator and viewer accounts are
  * enabled and whether any camera lacks one. On load, after each disable, and after an enable or
  * edit for which the account manager returns true, it fetches account states from the access
- * service. It turns each account's AccountExist value into a pair of bindable flags and then asks
- * the command manager to requery. The commands' can-execute checks read those flags, and the
- * enable and disable checks also require at least one camera, so the buttons follow the latest
- * fetch.
+ * service. It turns each account's AccountExist value into a pair of bindable flags and asks the
+ * command manager to requery when a fetch starts and when it ends. The commands' can-execute
+ * checks read those flags, and the enable and disable checks also require at least one camera.
+ * Enabling is also held back until the states are known, and when fetches overlap only the most
+ * recently started one sets the flags, so the buttons follow the latest fetch.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,10 +32,16 @@
         private readonly ICommand editViewerCommand;
         private readonly ICommand editAdminCommand;
         /// <summary>
-        /// Last fetched account states; null until the first load finishes, and replaced by each
-        /// refresh. Edit reads the account it hands to the manager from here.
+        /// Last applied account states; null until a first load succeeds, and replaced by each
+        /// refresh whose result is applied. Edit reads the account it hands to the manager from
+        /// here.
         /// </summary>
         private UserAccounts userAccounts;
+        /// <summary>
+        /// Number of the most recently started refresh. A refresh that holds a lower number has
+        /// been overtaken, and its result is dropped.
+        /// </summary>
+        private int latestRefreshNumber;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Existing code when enabling rule, fix when appropriate.")]
         public UserAccessControlViewModel(IUserAccessService userAccessService, IUserAccountManager userAccountManager, ICameraService cameraService, ICommandManagerService commandManagerService)
@@ -42,10 +49,11 @@
             this.userAccessService = userAccessService;
             this.userAccountManager = userAccountManager;
             this.commandManagerService = commandManagerService;
-            // Enabling needs at least one camera and an account that is not yet enabled; the
-            // camera list is read again each time the predicate is evaluated.
-            enableOperatorCommand = new RelayCommand(() => Enable(AccountType.Operator), () => cameraService.Cameras.Any() && !IsOperatorAccountEnabled);
-            enableViewerCommand = new RelayCommand(() => Enable(AccountType.Viewer), () => cameraService.Cameras.Any() && !IsViewerAccountEnabled);
+            // Enabling needs at least one camera and an account that is known not to be enabled;
+            // a cleared flag alone is not enough, since the flags are also cleared during a fetch.
+            // The camera list is read again each time the predicate is evaluated.
+            enableOperatorCommand = new RelayCommand(() => Enable(AccountType.Operator), () => AreAccountStatesKnown && cameraService.Cameras.Any() && !IsOperatorAccountEnabled);
+            enableViewerCommand = new RelayCommand(() => Enable(AccountType.Viewer), () => AreAccountStatesKnown && cameraService.Cameras.Any() && !IsViewerAccountEnabled);
             disableOperatorCommand = new RelayCommand(() => Disable(AccountType.Operator), () => cameraService.Cameras.Any() && IsOperatorAccountEnabled);
             disableViewerCommand = new RelayCommand(() => Disable(AccountType.Viewer), () => cameraService.Cameras.Any() && IsViewerAccountEnabled);
             // Editing needs only the account to be enabled, so unlike enable and disable it does
@@ -62,6 +70,17 @@
             private set { Set(value, "IsShowingAccountProgress"); }
         }
 
+        /// <summary>
+        /// True once the latest refresh has been applied. While it is false, before the first load,
+        /// during a fetch and after a failed one, the cleared account flags mean "not known" rather
+        /// than "no account".
+        /// </summary>
+        public bool AreAccountStatesKnown
+        {
+            get { return Get<bool>("AreAccountStatesKnown"); }
+            private set { Set(value, "AreAccountStatesKnown"); }
+        }
+
         public bool IsOperatorAccountEnabled
         {
             get { return Get<bool>("IsOperatorAccountEnabled"); }
@@ -109,65 +128,70 @@
         private async Task SetAccountStatesAsync()
         {
             // All flags are cleared before the fetch, so the view shows no account as enabled
-            // while it waits for the service.
+            // while it waits for the service. The states count as unknown until a result has been
+            // applied, which keeps the enable commands from taking the cleared flags at face value.
+            int refreshNumber = ++latestRefreshNumber;
+            AreAccountStatesKnown = false;
             IsOperatorAccountEnabled = false;
             IsAnyOperatorAccountMissing = false;
             IsViewerAccountEnabled = false;
             IsAnyViewerAccountMissing = false;
             IsShowingAccountProgress = true;
-            userAccounts = await userAccessService.GetAccountStatesAsync().ConfigureAwait(true);
-            IsShowingAccountProgress = false;
-            SetOperatorAccountState();
-            SetViewerAccountState();
-            // The flags changed without any command executing, so the command manager is asked to
-            // re-evaluate the can-execute checks; without this, buttons could keep the states they
-            // had before the fetch.
+            // The flags change without any command executing, so the command manager is asked to
+            // re-evaluate the can-execute checks, here and again when the refresh ends; without
+            // this, buttons could keep the states they had before.
             commandManagerService.InvalidateRequerySuggested();
-        }
-
-        private void SetOperatorAccountState()
-        {
-            // Maps the state to two flags: NotExisting gives enabled false and missing false,
-            // Enabled gives true and false, AnyCamNotExisting gives true and true; any other value
-            // throws through Asserter.
-            switch (userAccounts.OperatorAccount.AccountExist)
+            try
+            {
+                UserAccounts fetchedAccounts = await userAccessService.GetAccountStatesAsync().ConfigureAwait(true);
+                // If a newer refresh has started in the meantime, its result is the one to show.
+                if (refreshNumber == latestRefreshNumber)
+                {
+                    ApplyAccountStates(fetchedAccounts);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the progress indicator never outlives the fetch. An
+                // overtaken refresh leaves it on for the newer one.
+                if (refreshNumber == latestRefreshNumber)
+                {
+                    IsShowingAccountProgress = false;
+                    commandManagerService.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private void ApplyAccountStates(UserAccounts fetchedAccounts)
+        {
+            // Both accounts are mapped before anything is set, so an unexpected value in either one
+            // leaves all flags cleared and the states unknown instead of showing half a result.
+            AccountExist operatorState = fetchedAccounts.OperatorAccount.AccountExist;
+            AccountExist viewerState = fetchedAccounts.ViewerAccount.AccountExist;
+            bool isOperatorEnabled = IsAccountEnabled(operatorState);
+            bool isViewerEnabled = IsAccountEnabled(viewerState);
+
+            userAccounts = fetchedAccounts;
+            IsOperatorAccountEnabled = isOperatorEnabled;
+            IsAnyOperatorAccountMissing = operatorState == AccountExist.AnyCamNotExisting;
+            IsViewerAccountEnabled = isViewerEnabled;
+            IsAnyViewerAccountMissing = viewerState == AccountExist.AnyCamNotExisting;
+            AreAccountStatesKnown = true;
+        }
+
+        private static bool IsAccountEnabled(AccountExist accountExist)
+        {
+            // An account that only some cameras lack still counts as enabled; any value other than
+            // these three throws through Asserter.
+            switch (accountExist)
             {
                 case AccountExist.NotExisting:
-                    IsOperatorAccountEnabled = false;
-                    IsAnyOperatorAccountMissing = false;
-                    break;
+                    return false;
                 case AccountExist.Enabled:
-                    IsOperatorAccountEnabled = true;
-                    IsAnyOperatorAccountMissing = false;
-                    break;
                 case AccountExist.AnyCamNotExisting:
-                    IsOperatorAccountEnabled = true;
-                    IsAnyOperatorAccountMissing = true;
-                    break;
+                    return true;
                 default:
-                    throw Asserter.FailException(userAccounts.OperatorAccount.AccountExist.ToString());
-            }
-        }
-
-        private void SetViewerAccountState()
-        {
-            // Same mapping as for the operator account, applied to the viewer flags.
-            switch (userAccounts.ViewerAccount.AccountExist)
-            {
-                case AccountExist.NotExisting:
-                    IsViewerAccountEnabled = false;
-                    IsAnyViewerAccountMissing = false;
-                    break;
-                case AccountExist.Enabled:
-                    IsViewerAccountEnabled = true;
-                    IsAnyViewerAccountMissing = false;
-                    break;
-                case AccountExist.AnyCamNotExisting:
-                    IsViewerAccountEnabled = true;
-                    IsAnyViewerAccountMissing = true;
-                    break;
-                default:
-                    throw Asserter.FailException(userAccounts.ViewerAccount.AccountExist.ToString());
+                    throw Asserter.FailException(accountExist.ToString());
             }
         }
 
